CreateFromKey on IrpOriginOrganization takes any object as the primary key and sends even a null, a DBNull or a blank string to the lookup. Such a key can never identify an organization. Callers should get an immediate argument error naming the key, with or without a session.

CreateFromKey declares pkKey as a plain object and does nothing with it except hand it on: to EntityCreator.GetEntityByKey when s is null, and to EntityFinder.GetEntityByKey otherwise. A key read from an empty column or a blank form field therefore reaches the entity runtime unchanged. How each lookup treats such a value is decided there and still has to be checked. It probably ends in a pointless query, an empty entity or an error far from the caller's mistake, and nothing guarantees that both lookups answer alike.

I refuse the key at the top of CreateFromKey, before the session decides which lookup runs, so both paths behave the same. Returning null is the other option, but it would make a faulty call look like an organization that does not exist. Null gets ArgumentNullException. DBNull and blank text get ArgumentException, since they are values, just unusable ones. Both name pkKey as the parameter, and a caller that catches ArgumentException covers all three cases.

With the present lines, CreateFromKey(DBNull.Value) passes DBNull.Value to EntityCreator, and CreateFromKey("  ", session) passes the two spaces to EntityFinder. With the new lines both throw ArgumentException and neither lookup is called. CreateFromKey(42) still goes to EntityCreator with 42, and a string such as "42" goes on untrimmed, because the trimming only serves the test for blankness. I leave numeric values alone: zero or a negative number may be a legitimate id, and nothing here says otherwise. A wrapper object holding no value also passes through as today, since I would have to rely on its members to inspect it.

The noticeable difference is for code that hands over an empty foreign key and copes with whatever comes back; it now has to test for that first. InsuredRightProtect exposes an IrpOriginOrganization, so it is worth checking whether that accessor goes through this method. Tests should pin the exception type and parameter name for null, DBNull and whitespace, each with and without a session, and that an ordinary key still reaches the lookup. The header comment and the method's documentation should state the rule too.

@@ -2,6 +2,7 @@
  * Wraps the "IES.IRP_ORIGIN_ORGANIZATION" data object as a typed persistent object with an id, a
  * code and a name. All three are read by string field name through the entity runtime. Create and
  * CreateFromKey use a global lookup when no session is given and a session-bound one otherwise.
+ * CreateFromKey refuses a null, DBNull or blank key before either lookup is reached.
  * The static constructor builds FieldName objects that match the three accessor strings.
  */
 using System;
@@ -67,8 +68,24 @@
 		}
 
 
+		/// <summary>
+		/// Looks up an organization by its primary key.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		/// <exception cref="ArgumentException">The key is DBNull or blank text.</exception>
         public static IrpOriginOrganization CreateFromKey(object pkKey, Domain.Session s = null)
 		{
+			// Such a key cannot identify a row, so it is refused before a lookup is chosen.
+			if (pkKey == null)
+			{
+				throw new ArgumentNullException("pkKey");
+			}
+			string textKey = pkKey as string;
+			if (pkKey is DBNull || (textKey != null && textKey.Trim().Length == 0))
+			{
+				throw new ArgumentException("The key of an IrpOriginOrganization must not be DBNull or blank.", "pkKey");
+			}
+
 			// Lookup by primary key splits the same way: EntityCreator without a session and
 			// EntityFinder with one.
 			return s == null ? (IrpOriginOrganization)Runtime2.EntityCreator.GetEntityByKey("IES.IRP_ORIGIN_ORGANIZATION", pkKey)  : (IrpOriginOrganization)Runtime2.EntityFinder.GetEntityByKey(s, "IES.IRP_ORIGIN_ORGANIZATION", pkKey);
